Pressing Escape in the lock date field does not close the progress note lock popup, and opening the popup does not put the cursor in that field. Let users start on the date straight away and back out with Escape, without locking anything. If the calendar is open, Escape should leave the popup alone.

LockButton_Click stores the record ID under "LockRecordID" and then only sets popup.IsOpen to true. Nothing moves keyboard focus, so it probably stays on the lock button behind the popup. Once the user is in the field, txtLockDate_PreviewKeyDown tests for nothing but Back and Delete, so Escape passes through without closing the popup. Someone who picked the wrong note has to go and find a button.

I handle Escape in the preview handler because it already decides which keys the field may act on, and it sees the key before the picker does. A handler on a parent element would be less dependable, since the picker may consume the key first. Closing means setting popup.IsOpen to false and nothing more: Lock is not called. The stored ID can remain, because the next lock request removes it before adding its own. For focus, I queue the call on the dispatcher at Input priority, because the popup's content may not be ready to take focus in the same call that opens it. The callback checks that the popup is still open.

The calendar needs care. With it open, Escape most likely means "close the calendar", so I act only when IsDropDownOpen is false and otherwise let the picker have the key. For example, Escape with the calendar closed leaves popup.IsOpen true under the present lines and makes it false under the new ones, with the key marked handled. Escape with the calendar open still passes through this handler unhandled. Back meets the same condition as before.

A test should pin down that Escape with the calendar closed closes the popup without locking, that Escape with it open leaves the popup up, and that Back and Delete are still blocked. It still has to be checked on the running screen that focusing the picker puts the caret in its text box. Escape pressed while focus is on another control in the popup is not covered.

@@ -89,6 +89,14 @@
             Application.Current.Properties.Remove("LockRecordID");
             Application.Current.Properties.Add("LockRecordID", ID);
             popup.IsOpen = true;
+            // Focus is queued because the popup's content may not accept it until it has been shown.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (popup.IsOpen)
+                {
+                    txtLockDate.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -113,6 +121,15 @@
 
         private void txtLockDate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape backs out of the popup without locking. While the calendar is open the key is
+            // left to the picker.
+            if (e.Key == Key.Escape && !txtLockDate.IsDropDownOpen)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
             // Stopping Backspace and Delete in the preview phase keeps them from clearing the lock
             // date.
             if (e.Key == Key.Back || e.Key == Key.Delete)
